The demo test helper can only deliver input one touch at a time: every call queues a single touch and immediately runs a frame. Tests that want a tap, a drag across the map or a two-finger pinch must spell out each frame themselves. A pinch cannot be expressed at all, because two fingers can never arrive in the same frame. We want the helper to offer whole gestures (tap, drag over several frames, and pinch with two simultaneous fingers) so input tests can drive the scene the way a player's fingers would.

Today `Touch(int id, Vector2 point, TouchPhase phase)` is the only input entry point. It calls `Input.AddTouch` once and then `FrameLoop.Step()`. Each touch therefore lands in a frame of its own. That is fine for a button press, and the input and widget tests use it that way, sending `TouchPhase.Began` or `TouchPhase.Ended` at a point computed from a UI element or a map position. It has two shortcomings. Anything longer than one phase has to be written out frame by frame in every test. And there is no way to put two touches into the same frame, because the step comes right after the one queued touch.

The second point is the real gap. A pinch or any other two-finger gesture depends on both fingers being reported together. With the present helper, a test that wants fingers 0 and 1 to begin together gets finger 0 alone in one frame and finger 1 alone in the next. That is a different input from what a device delivers, and code that counts touches in a frame would see one finger, then two.

My plan is to keep `Touch` exactly as it is and build on top of it. Every caller that passes an id, point and phase today still gets one queued touch and one frame. Beside it goes a helper that takes a phase and any number of points. It queues them all with ids counted from 0 and then steps a single frame. That is the building block for multi-finger input, and it mirrors `Touch` closely.

On top of those sit three gestures. Tap presses and lifts one finger at a point, one frame each. Drag presses at a start point, moves towards the end point in a chosen number of frames, and lifts at the end. Pinch holds two fingers, ids 0 and 1, either side of a centre along x. It moves them from one spread to another and lifts them, and each step sends both fingers in one frame.

I considered making `Touch` itself accept several touches, for example through a params array of ids and points. That would disturb its signature for every caller. The separate helper keeps the existing calls untouched. I also considered `Vector2.Lerp` and `Mathf.Lerp` for the interpolation. The file only leans on a few engine calls, such as `Vector3.Distance`, `Mathf.RoundToInt` and the `Vector3` constructor. So I write the interpolation out with components and the constructor rather than depend on more of the engine surface than needed. `TouchPhase.Moved` is the one new `TouchPhase` member I use. It is part of the same enum as `Began` and `Ended` and is probably already handled by the input layer, but that still has to be checked.

For edge cases, a step count of zero would skip the drag loop and send no movement at all. So both Drag and Pinch assert that `steps > 0`, failing with a plain message in the same way `RunUntil` reports its own failure. A drag whose start and end coincide is harmless: every Moved frame lands on the same point. A pinch with equal spreads likewise just holds two fingers still. Ids in the gestures default to 0, matching how tests call `Touch(0, ...)` today. Tap and Drag also take an id, so a test can run a one-finger gesture while another finger is held.

As an example, take a drag from (0, 0) to (10, 0) with two steps. At present a test writes four `Touch` calls by hand. With the new lines the sequence is Began at (0, 0), Moved at (5, 0), Moved at (10, 0) and Ended at (10, 0), across four frames, because the fraction is `(float)n / steps` for n of 1 and 2. The last Moved already sits on the end point, so the lift happens exactly where the finger stopped.

For a pinch around (100, 50), opening from a spread of 20 to 60 in two steps, the first frame holds fingers 0 and 1 at (90, 50) and (110, 50), both Began. The Moved frames then use spreads of 40 and 60, so (80, 50) with (120, 50), then (70, 50) with (130, 50). The last frame lifts both at the 60 spread. Under the present helper this could only be approximated, with each finger's event a frame apart from the other's.

Nothing else in the file has to change except the class summary. It should mention that input arrives as a finger would give it, one frame per step of a gesture. Tests should pin down that a pinch delivers both fingers in the same frame, that a drag's final position equals its end point, and that the zero-step guard fails.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the demo scene as the program does: Boot loads it through the host's builder, then the
-/// frame loop runs.
+/// frame loop runs. Input arrives as a player's fingers would give it, one frame per step of a
+/// gesture.
 /// </summary>
 static class Demo
 {
@@ -71,4 +72,57 @@
         Input.AddTouch(id, point, phase);
         FrameLoop.Step();
     }
+
+    /// <summary>
+    /// Queues one touch per point, with ids counted from 0, all in the given phase, and runs the
+    /// single frame that hands them on together, as the fingers of a pinch arrive.
+    /// </summary>
+    public static void Touches(TouchPhase phase, params Vector2[] points)
+    {
+        for (int id = 0; id < points.Length; id++)
+            Input.AddTouch(id, points[id], phase);
+        FrameLoop.Step();
+    }
+
+    /// <summary>
+    /// Presses and lifts one finger at the point, one frame each.
+    /// </summary>
+    public static void Tap(Vector2 point, int id = 0)
+    {
+        Touch(id, point, TouchPhase.Began);
+        Touch(id, point, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Presses at from, moves towards to over the given number of frames and lifts at to.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 10, int id = 0)
+    {
+        Assert.True(steps > 0, "a drag needs at least one step");
+        Touch(id, from, TouchPhase.Began);
+        for (int n = 1; n <= steps; n++)
+        {
+            float t = (float)n / steps;
+            Touch(id, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+        }
+        Touch(id, to, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Presses two fingers, ids 0 and 1, either side of centre along x, fromSpread apart, moves them
+    /// over the given number of frames until they are toSpread apart, and lifts them.
+    /// </summary>
+    public static void Pinch(Vector2 centre, float fromSpread, float toSpread, int steps = 10)
+    {
+        Assert.True(steps > 0, "a pinch needs at least one step");
+        Touches(TouchPhase.Began, Spread(centre, fromSpread));
+        for (int n = 1; n <= steps; n++)
+            Touches(TouchPhase.Moved, Spread(centre, fromSpread + (toSpread - fromSpread) * n / steps));
+        Touches(TouchPhase.Ended, Spread(centre, toSpread));
+    }
+
+    static Vector2[] Spread(Vector2 centre, float spread)
+    {
+        return new[] { new Vector2(centre.x - spread / 2, centre.y), new Vector2(centre.x + spread / 2, centre.y) };
+    }
 }
